Tracing a raw-material lot today gives one row per finished barcode. Someone deciding on a recall first needs totals: which finished materials and batches contain the lot, how many barcodes of each were received, how many have already gone out, and how many have not. At present they must page through or export every row and count by hand.

Please offer those totals through a new POST call, getLotSummary, taking the same material number and batch, counting each barcode once, and ordered by material and batch. Input checks and error messages should match the paged query, whose own results must not change.

The paged query answers a detailed question: for this raw-material lot, which barcodes exist, when did each come in, and when did each go out. Each RawMaterialOutput it builds carries one Barcode, one MoBillNo, an InDate and, through outedLog, an OutDate that is null when no outbound log was found. That suits looking up a single item. It does not suit the first question in a recall, which is how much of the lot is still in reach.

Everything needed for that answer is already known to the service. The ERP chain yields the inbound entry ids, the local logs tie barcodes to those entries, and the Out logs say which barcodes left. What is missing is a result shaped as totals per finished material and batch. Deriving it from the detailed rows puts the counting on the caller, and a count made on one page of rows is wrong as soon as the lot spans more than one page.

The obstacle is that the ERP chain sits inside PageAsync, in front of the local queries. A second entry point would have to copy three ERP queries and their messages, or call PageAsync and discard most of its work. I prefer to give the chain its own private method, TraceInStockEntriesAsync, and let both callers start from it. The queries keep their text and their order, so the checks and messages reach both callers from one place.

Calling PageAsync with a very large page and grouping the outcome is tempting because it is short. I reject it because it ties the totals to a page limit: any rows past that limit would silently vanish from the counts. A total that is quietly too low is worse than no total when someone is deciding what to call back. It would also format dates and build row objects only to throw them away.

The private method has to hand back two things. The inbound entry ids are needed by both callers, and the raw-material number, name and batch are needed by the paged rows, which currently read them from pickMtrlBills[0]. I return those three as strings, along with the id list, in a tuple. That keeps the ERP row type inside the method. The strings use the same keys and the same fallback to an empty string, so each row gets the values it gets now.

In PageAsync I deconstruct the tuple straight into locals, and the id list keeps its name, inStockEntryIds. That is deliberate: the query that follows refers to it inside an expression, and a plain captured local is the form it already handles. Passing a tuple member into an SqlSugar expression may well work too, but I see no reason to depend on it. The query after the call therefore needs no change.

For the totals I select barcodes whose log has OpType equal to BarOpType.In and whose TargetBillEntryId is among the entry ids. Only the finished material number, name, batch and barcode are fetched. The join can repeat a barcode when it has more than one In log on these entries, so the fetched rows cannot simply be counted. Each group therefore reduces its barcodes with Distinct before counting, and the task's demand that a barcode count once holds.

Whether a barcode has gone out is decided by the existence of an Out log with the same Barcode. One log is enough, and several do not raise the figure, because the outbound codes go into a HashSet. This means a barcode that went out and was later taken back still counts as out. The detailed row shows an OutDate whenever outedLog exists, so I expect the two views to agree on this, and inventing a different rule for the summary would only make them contradict each other.

The outbound lookup needs some care over size, since the summary has no page to bound it. One IN list holding every barcode of a large lot could become an unwieldy statement. I split the distinct barcodes into groups of 1000 and run one lookup per group, selecting only the Barcode column. A second join from the barcodes to the Out logs would save those round trips, but it multiplies In logs by Out logs and depends on how any global filters treat the outer side, which I would have to check first.

Take a lot that ends up in finished material FG-1, batch B1, with barcodes A, B and C. Suppose A has two In logs on the traced entries, B and C have one each, and only B has an Out log. The join gives four rows: A twice, B and C. With a page large enough to hold them, the present code returns four outputs, of which only B has an OutDate. Someone counting lines would report four received and three remaining.

The summary reads the same four rows, puts B alone in the outbound set, and returns a single entry for FG-1 and B1 with InCount 3, OutCount 1 and RemainingCount 2. If barcode D of batch B2 also used the lot and has not gone out, a second entry follows with 1, 0 and 1. The remaining figure is the difference of the other two, so the three numbers always agree within an entry.

There are a few edges. A missing material number or batch, or an ERP step that finds nothing, fails in the shared method before any local query runs, so the caller sees the same message from either call. If inbound entries exist but no local barcode is logged against them, there is nothing to group and the result is an empty list. Grouping uses material number and batch, not the name, so a renamed material does not split into two entries; the name shown is that of the first row in the group.

The result gets a small type of its own, RawMaterialSummaryOutput, instead of the anonymous object GetBarcodeInfo returns. Six fields with distinct meanings deserve a documented shape, and a list of a named type probably describes itself better in the generated API description. The call takes RawMaterialInput, so a client can send the body it already has; the paging values in it have no effect on the totals. The opening comment has to say where the ERP chain now lives, and the remark about nothing being paged must also cover the second caller.

A test should pin the repeated In log and the repeated Out log, since those are where a naive count goes wrong, and a lot with more than 1000 barcodes with outbound ones on both sides of the boundary. It should also check two finished batches coming back in order, the empty list, and the identical message when no inbound bill exists. For the paged query, one case comparing RawMaterialNumber, RawMaterialName and RawBatchNo with the first pick bill is enough to show that the split leaves its rows alone.

@@ -1,7 +1,8 @@
 /*
- * Traces finished goods back from one raw-material lot. PageAsync runs three ERP queries in a
- * chain: pick-material bills for the material and batch, then their production BOM entries, then
- * the inbound bills fed by those BOMs' manufacturing-order entries. It then joins local barcodes
+ * Traces finished goods back from one raw-material lot. TraceInStockEntriesAsync runs three ERP
+ * queries in a chain: pick-material bills for the material and batch, then their production BOM
+ * entries, then the inbound bills fed by those BOMs' manufacturing-order entries. GetLotSummary
+ * counts the barcodes on those inbound entries per finished material and batch. PageAsync joins local barcodes
  * to their inbound logs on those inbound entries, pages the result, and adds each barcode's
  * outbound log when one exists. ExportByQuery reruns PageAsync with a large page and returns the
  * rows as an xlsx file. GetBarcodeInfo gives the material number and batch stored on a barcode,
@@ -35,11 +36,12 @@
 		base(serviceProvider, rep) { }
 
 	/// <summary>
-	/// 分页查询
-	/// </summary>
-	/// <param name="input"></param>
-	/// <returns></returns>
-	public override async Task<SqlSugarPagedList<RawMaterialOutput>> PageAsync(RawMaterialInput input)
+	/// 由原材料批次追溯到生产入库单分录
+	/// </summary>
+	/// <param name="input"></param>
+	/// <returns>原材料编码、名称、批号,以及生产入库单分录Id</returns>
+	private async Task<(string RawMaterialNumber, string RawMaterialName, string RawBatchNo, List<string> InStockEntryIds)>
+		TraceInStockEntriesAsync(RawMaterialInput input)
 	{
 		// 检查必填输入
 		if (input.MaterialNumber == null)
@@ -141,7 +143,8 @@
 		// ReSharper disable once InvertIf
 		if (inStockBills == null || inStockBills.Count == 0)
 		{
-			// No inbound bill means no finished barcodes can be traced, so nothing is paged.
+			// No inbound bill means no finished barcodes can be traced, so nothing is paged or
+			// counted.
 			throw Oops.Bah("ERP生产任务单没有生产入库记录");
 		}
 
@@ -149,6 +152,22 @@
 		var inStockEntryIds = inStockBills
 			.Select(r => r["FEntryID"]?.ToString() ?? "")
 			.ToList();
+		return (
+			pickMtrlBills[0]["FMaterialNumber"]?.ToString() ?? "",
+			pickMtrlBills[0]["FMaterialName"]?.ToString() ?? "",
+			pickMtrlBills[0]["FBatchNo"]?.ToString() ?? "",
+			inStockEntryIds);
+	}
+
+	/// <summary>
+	/// 分页查询
+	/// </summary>
+	/// <param name="input"></param>
+	/// <returns></returns>
+	public override async Task<SqlSugarPagedList<RawMaterialOutput>> PageAsync(RawMaterialInput input)
+	{
+		var (rawMaterialNumber, rawMaterialName, rawBatchNo, inStockEntryIds) =
+			await TraceInStockEntriesAsync(input);
 		var outBarsQuery = Rep.Change<BarBarcode>().AsQueryable()
 			.LeftJoin<BarBarcodeLog>((t1, t2) => t2.BarcodeId == t1.Id)
 			.Where((t1, t2) => inStockEntryIds.Contains(t2.TargetBillEntryId));
@@ -198,9 +217,9 @@
 				BatchNo = item.BatchNo,
 				Barcode = item.Barcode,
 				MoBillNo = item.SourceBillNo,
-				RawMaterialNumber = pickMtrlBills[0]["FMaterialNumber"]?.ToString() ?? "",
-				RawMaterialName = pickMtrlBills[0]["FMaterialName"]?.ToString() ?? "",
-				RawBatchNo = pickMtrlBills[0]["FBatchNo"]?.ToString() ?? "",
+				RawMaterialNumber = rawMaterialNumber,
+				RawMaterialName = rawMaterialName,
+				RawBatchNo = rawBatchNo,
 				InDate = item.CreateTime!.Value.ToString("yyyy-MM-dd HH:mm:ss"),
 				InUser = item.CreateUserName,
 				OutDate = outedLog?.CreateTime!.Value.ToString("yyyy-MM-dd HH:mm:ss"),
@@ -237,6 +256,54 @@
 		}
 
 		return new { barcode.MaterialNumber, barcode.BatchNo };
+	}
+
+	/// <summary>
+	/// 按成品物料和批号汇总出入库条码数
+	/// </summary>
+	/// <param name="input"></param>
+	/// <returns></returns>
+	[HttpPost("getLotSummary")]
+	public async Task<List<RawMaterialSummaryOutput>> GetLotSummary(RawMaterialInput input)
+	{
+		var (_, _, _, inStockEntryIds) = await TraceInStockEntriesAsync(input);
+		var inBars = await Rep.Change<BarBarcode>().AsQueryable()
+			.LeftJoin<BarBarcodeLog>((t1, t2) => t2.BarcodeId == t1.Id)
+			.Where((t1, t2) => t2.OpType == BarOpType.In && inStockEntryIds.Contains(t2.TargetBillEntryId))
+			.Select((t1, t2) => new { t1.MaterialNumber, t1.MaterialName, t1.BatchNo, t1.Barcode })
+			.ToListAsync();
+		// The summary has no page to bound it, so the Out logs are looked up 1000 barcodes at a time.
+		var outBars = new HashSet<string>();
+		foreach (var chunk in inBars.Select(r => r.Barcode).Distinct().Chunk(1000))
+		{
+			var codes = chunk.ToList();
+			var outCodes = await Rep.Change<BarBarcodeLog>().AsQueryable()
+				.Where(r => r.OpType == BarOpType.Out && codes.Contains(r.Barcode))
+				.Select(r => r.Barcode)
+				.ToListAsync();
+			outBars.UnionWith(outCodes);
+		}
+
+		return inBars
+			.GroupBy(r => new { r.MaterialNumber, r.BatchNo })
+			.Select(g =>
+			{
+				// A barcode with several In logs appears several times but counts once.
+				var barcodes = g.Select(r => r.Barcode).Distinct().ToList();
+				var outCount = barcodes.Count(r => outBars.Contains(r));
+				return new RawMaterialSummaryOutput
+				{
+					MaterialNumber = g.Key.MaterialNumber,
+					MaterialName = g.First().MaterialName,
+					BatchNo = g.Key.BatchNo,
+					InCount = barcodes.Count,
+					OutCount = outCount,
+					RemainingCount = barcodes.Count - outCount
+				};
+			})
+			.OrderBy(r => r.MaterialNumber)
+			.ThenBy(r => r.BatchNo)
+			.ToList();
 	}
 	
 	/// <summary>
@@ -277,3 +344,27 @@
 		return base.GetReportDataColAlias(entityMaintenance, entityType, nestedLevel);
 	}
 }
+
+/// <summary>
+/// 原材料追溯汇总
+/// </summary>
+public class RawMaterialSummaryOutput
+{
+	/// <summary>成品物料编码</summary>
+	public string MaterialNumber { get; set; }
+
+	/// <summary>成品物料名称</summary>
+	public string MaterialName { get; set; }
+
+	/// <summary>成品批号</summary>
+	public string BatchNo { get; set; }
+
+	/// <summary>已入库条码数</summary>
+	public int InCount { get; set; }
+
+	/// <summary>已出库条码数</summary>
+	public int OutCount { get; set; }
+
+	/// <summary>未出库条码数</summary>
+	public int RemainingCount { get; set; }
+}
